The player's trigger handling copies the same start-of-transition routine six times, once for each door direction and once for each bow trigger. Every copy freezes the player, switches off animator input, sets the transition flag and then calls the camera. Adding a new kind of door means pasting a seventh copy, and any fix to the start routine has to be made in six places without missing one. I want one place that decides which camera move a trigger asks for and one shared start sequence. Behaviour must stay exactly as it is today.

Right now OnTriggerEnter is a chain of six else-if branches. Four of them test the door tags Right_Door, Left_Door, Top_Door and Bottom_Door, and each also checks !inTransition. If a branch matches, it calls movement.FreezePlayer(), disables the InputToAnimator component, sets inTransition to true and calls cameraController.MoveCamera with "Right", "Left", "Up" or "Down". The two bow branches do the same first three steps and then call cameraController.BowExit() or cameraController.BowEntrance(). The only thing that changes from branch to branch is the last call. Everything before it is copied word for word.

That duplication is the weakness. The four door branches really form a lookup from tag to direction string, but the code spells the lookup out as control flow. The shared prefix is copied six times, and nothing ties the copies together. If someone later needs to play a sound when a transition starts, or changes the order of the freeze and the flag, they have to edit six blocks, and a missed block leaves one door acting differently from the rest.

My plan has three parts. First, the door tags become a static readonly Dictionary from tag to direction string, placed next to the other fields. That puts the four pairs (Right_Door→Right, Left_Door→Left, Top_Door→Up, Bottom_Door→Down) in one spot, and a new door becomes one more entry. Second, the freeze, disable, flag and camera steps move into one private method, BeginTransition. It takes an Action for the camera step, so the doors and the bow triggers all use it. Third, OnTriggerEnter returns early when inTransition is already set, looks up the collider's tag in the door table, and otherwise checks the two bow tags.

I also considered giving the bow triggers their own table from tag to Action. With only two entries, and with camera calls that need the cached cameraController instance, a static table would not fit well, and an instance table built in Start would be more setup than two explicit CompareTag checks. A plain switch over the tag with six cases would also remove the repeated guard, but each case would still hold its own camera call wrapped in a helper call, so the direction pairs would stay buried in code rather than in data. The table plus one helper keeps the data where it belongs and the routine in one body.

For the camera step I pass lambdas, for example () => cameraController.BowExit(), rather than method groups. I do not want to assume that BowExit and BowEntrance return void. A lambda that only calls the method compiles whatever the return type is, while converting a method group to Action does not. The door lambda captures the looked-up direction. The helper invokes the Action at once, inside the same call, so the capture carries no timing risk. I declare the out variable on its own line, in line with the older C# style of the file.

Since this is meant to be a pure restructuring, I check the ordering. Inside the helper the steps run in the same order as before: FreezePlayer, then disable InputToAnimator, then inTransition = true, then the camera call. The flag is still set before the camera is told to move, which matters if the camera controller reads it right away. Pulling !inTransition out into an early return is the same as before: when the flag is true, every old branch failed its condition and nothing ran, and the new code also does nothing. The only extra work is reading other.gameObject after the guard instead of before, which has no visible effect.

Two examples show this. Take a trigger tagged Top_Door while inTransition is false. Today the first two tests fail, the third matches, and the result is FreezePlayer, input off, inTransition true, then MoveCamera("Up"). After the change, the lookup on "Top_Door" yields "Up" and BeginTransition runs the same four steps with MoveCamera("Up"). Now take a Left_Door trigger entered while inTransition is already true. Today the Left_Door branch fails because of the flag, and every other branch fails on its tag. After the change the method returns before any lookup. Neither version calls the camera.

Edge cases. A trigger whose tag is not in the table and is not a bow tag, such as "Untagged" or an enemy's trigger volume, matches nothing in either version. Unity allows one tag per object, so the order of the lookups cannot change which branch wins. Reading collidedWith.tag for the lookup instead of CompareTag allocates a short string per trigger entry. That is negligible at the rate doors are touched. I keep CompareTag for the two bow checks, as the file already does.

Nothing outside this method has to change. The public inTransition field keeps its name and meaning. CameraController still resets it to false when a move finishes, DoubleCameraController still sets it to true directly, and the room tests still poll and assert it. I am rewording its summary from "every door trigger below" to "every door and bow trigger", because the bow triggers were always gated by the flag too and the door handling no longer sits only below the field. OnCollisionEnter and the header comment stay correct and untouched.

A test should enter each of the four door tags with inTransition false. It should check that the flag becomes true and that the camera receives the matching direction. It should also check that a second door trigger entered before the camera clears the flag leaves the state unchanged. A test that enters BowExit and BowEntrance should confirm that the freeze and the flag happen for the bow triggers as well.

@@ -4,6 +4,8 @@
  * InputToAnimator and hand a transition to the camera controller. The inTransition flag stops a
  * second transition from starting; this class sets it but never clears it.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.SceneManagement;
@@ -12,8 +14,15 @@
     private HasHealth hasHealth;
     private CameraController cameraController;
     private ArrowKeyMovement movement;
+    // Door trigger tags and the direction each one hands to the camera controller.
+    private static readonly Dictionary<string, string> doorDirections = new Dictionary<string, string> {
+        { "Right_Door", "Right" },
+        { "Left_Door", "Left" },
+        { "Top_Door", "Up" },
+        { "Bottom_Door", "Down" }
+    };
     /// <summary>
-    /// Every door trigger below is ignored while this is true.
+    /// Every door and bow trigger is ignored while this is true.
     /// </summary>
     public bool inTransition = false;
     void Start() {
@@ -49,43 +58,29 @@
     }
 
     private void OnTriggerEnter(Collider other) {
+        // One transition at a time; the camera controller clears the flag when its move is done.
+        if (inTransition) {
+            return;
+        }
         GameObject collidedWith = other.gameObject;
-        // Each branch freezes movement and disables animator input updates before telling the
-        // camera which way to move.
-        if (collidedWith.CompareTag("Right_Door") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.MoveCamera("Right");
+        string direction;
+        if (doorDirections.TryGetValue(collidedWith.tag, out direction)) {
+            BeginTransition(() => cameraController.MoveCamera(direction));
         }
-        else if (collidedWith.CompareTag("Left_Door") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.MoveCamera("Left");
+        else if (collidedWith.CompareTag("BowExit")) {
+            BeginTransition(() => cameraController.BowExit());
         }
-        else if (collidedWith.CompareTag("Top_Door") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.MoveCamera("Up");
-        }
-        else if (collidedWith.CompareTag("Bottom_Door") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.MoveCamera("Down");
-        } else if (collidedWith.CompareTag("BowExit") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.BowExit();
-        }
-        else if (collidedWith.CompareTag("BowEntrance") && !inTransition) {
-            movement.FreezePlayer();
-            GetComponent<InputToAnimator>().enabled = false;
-            inTransition = true;
-            cameraController.BowEntrance();
+        else if (collidedWith.CompareTag("BowEntrance")) {
+            BeginTransition(() => cameraController.BowEntrance());
         }
     }
+
+    // Freezes movement and disables animator input updates, marks the transition as started,
+    // then tells the camera to run the given move.
+    private void BeginTransition(Action startCamera) {
+        movement.FreezePlayer();
+        GetComponent<InputToAnimator>().enabled = false;
+        inTransition = true;
+        startCamera();
+    }
 }
